A dialog view model has no way to close its own dialog. A derived class can set DialogResult, but nothing closes the window, so the window stays open. The result it set is also replaced as soon as the user clicks OK or Cancel. Common cases like "double-click an item to accept" or "finish automatically once a step completes" therefore cannot be built on this base. Derived view models should be able to end the dialog with a result. The close should behave exactly like the buttons: pending edits committed, the closing check honoured, and a clear answer when it is refused. Callers should also be able to tell whether the dialog is currently open.

Today ShowDialog builds the window, the button panel and all the event handlers as locals. The only route to closing with a result is the private Close(Window, bool), which sets DialogResult and calls window.Close(). Close needs the Window instance, and that instance lives only inside ShowDialog's closures: the OK click handler, the Cancel click handler and the Escape PreviewKeyDown handler. A derived view model never holds the window, so it has no handle on it.

DialogResult does have a protected setter. It looks like a lever, but it is only a stored value with change notification. If a derived class sets DialogResult = true, the window stays where it is. If the user then clicks Cancel, Close(window, false) overwrites the value and ShowDialog returns false. If the user closes through the title bar, the Closing handler resets the value only on a veto, so the stale true leaks out as the return value. In neither case has the derived class closed anything. The gap is real: a derived class can set a result but cannot act on it.

The fix is to keep the live window on the instance for as long as the dialog is open. A private field _window is assigned just before window.ShowDialog() and cleared when the window's Closed event fires. A protected CloseDialog(bool? result) method then closes that window with the given result. I also keep the OK button in a field, _okButton. The OK click does one extra thing before closing: it focuses itself so a text box bound with the lost-focus trigger pushes its pending value to the view model before OnWindowClosing checks it. A programmatic accept needs that same commit. For example, a double-click in a list while a neighbouring box is mid-edit would otherwise validate stale data. So CloseDialog focuses the OK button whenever result is true.

After that, I route all three built-in closes through CloseDialog instead of keeping the private Close beside it. OK becomes CloseDialog(true), and Cancel and Escape become CloseDialog(false). This leaves one path that sets the result, commits edits and closes. The button and the view model cannot drift apart. The focus call leaves the OK handler and lives in CloseDialog under result == true, which for the OK button is always the case, so the click behaves as before. The private Close(Window, bool) disappears. It is private, so no other file depends on it.

I also considered handing the derived class the Window itself, for example as a protected property. That would let derived classes set Window.DialogResult, change Owner or call Close directly, bypassing the rule that the result is set before Close. It would also tie view models to a concrete WPF window they are meant to stay away from. A method that takes only the result keeps the window an implementation detail of this class.

The argument is bool? rather than bool. That lets a derived class close with "no decision", which matches what a title-bar close already yields. The buttons keep passing true and false.

CloseDialog returns a bool so the caller knows whether the window really closed. OnWindowClosing may set e.Cancel. The Closing handler then sets DialogResult back to null and the window stays open, and the caller should not assume otherwise. WPF's Window.Close() is synchronous: Closing runs, then Closed if nothing vetoed. So after window.Close() returns, _window is null exactly when the Closed handler ran. CloseDialog returns this._window == null. When no dialog is open at all, it returns false without touching DialogResult. A stray call after the dialog has ended therefore cannot overwrite the result ShowDialog already returned.

Reentrancy needs care. OnWindowClosing is virtual, and the class in the uses overrides it and calls the base. An override that calls CloseDialog, for instance to "fix" a result, would call window.Close() while the window is already closing. WPF throws an InvalidOperationException in that state. It would also overwrite DialogResult in the middle of the check. So I add a _closing flag, set around the OnWindowClosing call in the Closing handler. CloseDialog returns false while the flag is set. I use try/finally so an exception thrown by the override cannot leave the flag stuck and block every later close.

A second reentrancy case is ShowDialog itself. With the window now stored on the instance, a second ShowDialog while the first window is still open would replace _window and reset DialogResult under the first showing. The first showing would then report whatever the second left behind. That was already broken before, since both showings share one DialogResult. Now it would also make CloseDialog target the wrong window. ShowDialog therefore throws InvalidOperationException when _window is already set, which needs using System. The class in the uses only shows its dialog once per call, so this is probably never hit by existing code.

Clearing the fields also needs a safety net. If window.ShowDialog() throws, for example because the owner cannot take a modal child, Closed never fires. _window would then stay set, and every later ShowDialog would throw "already open". So window.ShowDialog() sits in a try/finally that clears both fields. Normally Closed has already cleared them by the time ShowDialog returns, and the finally is a no-op.

I also add a public IsDialogOpen that reads _window != null. Callers such as a parent view model that might re-show the dialog, and the derived class deciding whether to call CloseDialog at all, can then ask rather than guess. It is computed and raises no change notification. It only changes at the start and end of a modal showing, while the caller is blocked inside ShowDialog.

Two examples. Take a derived view model that sets DialogResult = true from a command while the dialog is open. Under the present lines the window stays up, and if the user then closes through the title bar, ShowDialog returns true. Under the new lines the same command calls CloseDialog(true): the OK button takes focus, DialogResult becomes true, and the window closes. CloseDialog returns true and ShowDialog returns true. Now suppose OnWindowClosing rejects the input with e.Cancel = true. Today that path is reachable only through the OK button; the Closing handler sets DialogResult to null and the window stays. With the new lines, CloseDialog(true) goes through the same steps and returns false. IsDialogOpen is still true, and DialogResult is null, as after a vetoed OK click.

The header comment has to mention the new way of closing, and the field comments should say the fields are null while no dialog is open. The comment about the focus commit moves with the Focus call into CloseDialog, and the comment about setting the result before Close stays with the window.Close() call. A test should pin down several things: CloseDialog(true) from a command closes the window and ShowDialog returns true. A veto makes CloseDialog return false and leaves DialogResult null. A call from inside OnWindowClosing returns false without throwing. A call when no dialog is open returns false and leaves the previous result alone. A second ShowDialog while open throws.

@@ -3,9 +3,11 @@
  * the window above a right-aligned OK button and an optional Cancel button, and the window's
  * behaviour comes from DialogWindowOptions. ShowDialog resets DialogResult, blocks until the
  * window closes, and then returns DialogResult. OK, Cancel and Escape set the result and close the
- * window. OnWindowClosing may veto any close, and a veto resets the result to null. Closing
- * through the title bar leaves the result null.
+ * window. A derived view model can close the open window itself through CloseDialog, which
+ * behaves like the buttons. OnWindowClosing may veto any close, and a veto resets the result to
+ * null. Closing through the title bar leaves the result null.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,13 @@
         private readonly Size _size;
         private readonly DialogWindowOptions _options;
 
+        // The window and OK button of the showing in progress; both are null while no dialog is open.
+        private Window _window;
+        private Button _okButton;
+
+        // Set while OnWindowClosing runs, when a further close would be refused by the window.
+        private bool _closing;
+
         #endregion
 
         #region Constructor
@@ -43,6 +52,14 @@
         {
             get { return this._dialogResult; }
             protected set { this.SetField(ref this._dialogResult, value, "DialogResult"); }
+        }
+
+        /// <summary>
+        /// True from the moment ShowDialog opens the window until the window has closed.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return this._window != null; }
         }
 
         /// <summary>
@@ -57,6 +74,13 @@
 
         public bool? ShowDialog()
         {
+            // A second showing while the first is still open would share one window field and one
+            // result between two windows.
+            if (this._window != null)
+            {
+                throw new InvalidOperationException("The dialog is already open.");
+            }
+
             // Reset so a result from an earlier showing never carries over.
             this.DialogResult = null;
 
@@ -92,19 +116,14 @@
 
             // IsDefault lets Enter click OK when OKOnEnter is set.
             Button okButton = new Button { Content = "OK", MinWidth = 75, IsDefault = this._options.OKOnEnter };
-            okButton.Click += delegate
-            {
-                // Taking the focus commits a pending edit (bindings updated on lost focus) before the check on closing.
-                okButton.Focus();
-                this.Close(window, true);
-            };
+            okButton.Click += delegate { this.CloseDialog(true); };
             buttonPanel.Children.Add(okButton);
 
             // Any Buttons value other than OKCancel shows the OK button alone.
             if (this._options.Buttons == DialogButton.OKCancel)
             {
                 Button cancelButton = new Button { Content = "Cancel", MinWidth = 75, Margin = new Thickness(8, 0, 0, 0) };
-                cancelButton.Click += delegate { this.Close(window, false); };
+                cancelButton.Click += delegate { this.CloseDialog(false); };
                 buttonPanel.Children.Add(cancelButton);
             }
 
@@ -117,7 +136,7 @@
                     if (e.Key == Key.Escape)
                     {
                         e.Handled = true;
-                        this.Close(window, false);
+                        this.CloseDialog(false);
                     }
                 };
             }
@@ -126,12 +145,27 @@
             // back to null so the window stays open with no result.
             window.Closing += delegate(object sender, CancelEventArgs e)
             {
-                this.OnWindowClosing(e);
+                this._closing = true;
+                try
+                {
+                    this.OnWindowClosing(e);
+                }
+                finally
+                {
+                    this._closing = false;
+                }
                 if (e.Cancel)
                 {
                     // Stay open; a later close tries again.
                     this.DialogResult = null;
                 }
+            };
+
+            // Once the window is gone there is no dialog left to close.
+            window.Closed += delegate
+            {
+                this._window = null;
+                this._okButton = null;
             };
 
             DockPanel root = new DockPanel();
@@ -144,15 +178,46 @@
 
             // Blocks until the window closes; DialogResult then holds the outcome of the last
             // close.
-            window.ShowDialog();
+            this._window = window;
+            this._okButton = okButton;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Closed normally clears these already; this also covers a window that failed to show.
+                this._window = null;
+                this._okButton = null;
+            }
             return this.DialogResult;
         }
 
-        private void Close(Window window, bool result)
-        {
+        /// <summary>
+        /// Closes the open dialog with the given result, as the OK (true) or Cancel (false) button
+        /// would. Returns false, and leaves the result alone, when no dialog is open or when called
+        /// from OnWindowClosing; returns false with a null result when OnWindowClosing vetoes the close.
+        /// </summary>
+        protected bool CloseDialog(bool? result)
+        {
+            Window window = this._window;
+            if (window == null || this._closing)
+            {
+                return false;
+            }
+
+            if (result == true && this._okButton != null)
+            {
+                // Taking the focus commits a pending edit (bindings updated on lost focus) before the check on closing.
+                this._okButton.Focus();
+            }
+
             // The result is set before Close, so the Closing handler and ShowDialog both see it.
             this.DialogResult = result;
             window.Close();
+
+            // The Closed handler clears the window; if it is still set, OnWindowClosing kept it open.
+            return this._window == null;
         }
 
         // The application's active window, else its main window (only shown windows can own a dialog).
